The linked servers panel loses information when a component of the solution has a problem. A component that has no server name is left out of the list without a word, so it looks as if the solution does not contain it. If reading or matching the server of one component fails, the error stops the whole list and no host is shown at all.

Every host that can be determined should still be listed. Components without a server, and components whose server could not be established, should appear after the hosts, the latter with the reason. Solutions without such components must look as they do today.

Launch collects hosts and component names in two parallel lists and only then fills listServers. For each component it passes component.ServerName and component.Name straight to AddHost. Two kinds of trouble go wrong on that path. One is silent and the other is far too loud.

The silent one is certain from the code. AddHost returns at once when pstrHost is null or empty. That is right for an admin server that is not set, because there is nothing to show. For a component it also throws away the name in pstrComponent. A component without a server is exactly what someone opening this panel would want to notice, and it is the one thing the panel does not mention.

The loud one is that nothing in the component loop catches anything. If ServerName or Name throws, or if CAdxSolution.CompareServerNames throws while matching the name, the exception leaves Launch before Items.Clear and before the first AddRow. A single bad component then costs the user every host, including those already collected. Whether those members really do throw in practice still has to be checked in the component classes. They probably read configuration, which makes it plausible, and the loop should not depend on all of them being healthy.

Take a solution with Server "srv1", no admin server and an empty host list, and two components: Web on "srv1" and Batch with an empty server name. Today the panel gets one row, "srv1" with "Web", and Batch is nowhere. Add a third component, Print, whose ServerName throws with the message "Access denied", and today there are no new rows at all, only the exception. With the new lines the same solution gives "srv1" with "Web", then "-" with "Batch", then "?" with "Print: Access denied".

I handle each component in its own method, AddComponent, with the try around that one component. A try around the whole loop would be shorter, but it would still drop every component after the failing one, and it would not know which one to name. The name is read first, so that a failing ServerName can still be reported under it. If Name itself fails, or is null when the failure comes, the text starts with "?" instead. The message is the exception's own, which says more than any fixed sentence I could put there.

For the missing server, AddHost now tells its caller whether it had a host to add. The other calls can ignore the answer, so an unset admin server still produces nothing. The alternative is to test ServerName for emptiness in AddComponent as well, but that would put the same condition in two places, and they could drift apart. AddHost changes its lists only after the comparison has succeeded, and it adds to both together, so an exception from the comparison leaves hosts and components aligned.

The results go into the existing two columns. Components without a server share one row marked "-", joined with ", " like the names on a normal host. Failures get a row each, marked "?", because every one has its own reason. I use signs rather than words in the server column because the panel title comes from _txtHelper, and a hard-coded English phrase would stand out in a translated console. A new text key would need resources beyond this panel. The extra rows come after the hosts, and neither kind appears when its list is empty, so a healthy solution gives the same rows in the same order.

I leave the solution's own values alone. If reading Server, AdxAdminServer, Hostnames or the Components collection itself fails, the exception still reaches whoever called Launch. There the solution is unreadable rather than one component of it, and hiding that behind a row would be wrong. The console builds the panel with the module, the solution and the configuration, and that constructor call is untouched.

A test should pin the three-component example above, including the order of the rows. It should also put the failing component first and check that later ones are still placed on their hosts. Further cases are two components without a server sharing one "-" row, a component whose Name throws giving a row that starts with "?: ", and a solution with no problem components giving no "-" or "?" row. An empty AdxAdminServer must not create a "-" row either.

@@ -15,6 +15,10 @@
     /// </summary>
     public class SolutionLinkedServersPanel : SolutionPanelBase
     {
+        // Server column of the components without a host, and of those whose host could not be established.
+        private const string HOST_MISSING = "-";
+        private const string HOST_UNREAD = "?";
+
         private ListView listServers;
 
         /// <summary>
@@ -39,11 +43,14 @@
 
         /// <summary>
         /// One row per host: the main host, the admin server host, the hosts of the solution list and the hosts of the components.
+        /// After them one row for the components without a host, and one row with the reason for each component that failed.
         /// </summary>
         public override void Launch()
         {
             List<string> hosts = new List<string>();
             List<string> components = new List<string>();
+            List<string> withoutHost = new List<string>();
+            List<string> failures = new List<string>();
             AddHost(hosts, components, _adxSolution.Server, null);
             AddHost(hosts, components, _adxSolution.AdxAdminServer, null);
             foreach (string strHost in (_adxSolution.Hostnames ?? "").Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
@@ -52,7 +59,7 @@
             }
             foreach (IAdxComponent component in _adxSolution.Components)
             {
-                AddHost(hosts, components, component.ServerName, component.Name);
+                AddComponent(hosts, components, withoutHost, failures, component);
             }
 
             listServers.Items.Clear();
@@ -60,13 +67,45 @@
             {
                 AddRow(listServers, hosts[i], components[i]);
             }
+            if (withoutHost.Count > 0)
+            {
+                AddRow(listServers, HOST_MISSING, string.Join(", ", withoutHost));
+            }
+            foreach (string strFailure in failures)
+            {
+                AddRow(listServers, HOST_UNREAD, strFailure);
+            }
         }
 
-        private static void AddHost(List<string> phosts, List<string> pcomponents, string pstrHost, string pstrComponent)
+        /// <summary>
+        /// Puts pcomponent on its host, or in pwithoutHost if it has none. An error only concerns this component and goes to pfailures.
+        /// </summary>
+        private static void AddComponent(List<string> phosts, List<string> pcomponents, List<string> pwithoutHost, List<string> pfailures, IAdxComponent pcomponent)
+        {
+            string strName = null;
+            try
+            {
+                // The name first, so that a failure of the host can be reported under it
+                strName = pcomponent.Name;
+                if (!AddHost(phosts, pcomponents, pcomponent.ServerName, strName))
+                {
+                    pwithoutHost.Add(strName);
+                }
+            }
+            catch (Exception ex)
+            {
+                pfailures.Add((strName ?? HOST_UNREAD) + ": " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds pstrComponent to the row of pstrHost. False if pstrHost is empty: nothing is added then.
+        /// </summary>
+        private static bool AddHost(List<string> phosts, List<string> pcomponents, string pstrHost, string pstrComponent)
         {
             if (string.IsNullOrEmpty(pstrHost))
             {
-                return;
+                return false;
             }
             int nIndex = phosts.FindIndex(p => CAdxSolution.CompareServerNames(p, pstrHost));
             if (nIndex < 0)
@@ -79,6 +118,7 @@
             {
                 pcomponents[nIndex] += (pcomponents[nIndex].Length > 0 ? ", " : "") + pstrComponent;
             }
+            return true;
         }
     }
 }
